The configuration reports write and read their multi-byte numbers in whatever byte order the host uses. The channel in every report, the value of SetReportMode, SetLedMode, SetReportRate, SetSampleRate and SetSensorStatus, and the value returned by the matching Get operations all rely on BitConverter. The comments even admit that the bytes are only right on a little-endian machine. On a big-endian host the sensor receives scrambled channels and settings, and the service reports scrambled values back. The report layout should not depend on the host. Channels and values should always go out, and be read back, with the low byte first.

Every configuration operation builds one 32-byte feature report. NewReport puts the direction in byte 0 and the setting code in byte 1, then copies BitConverter.GetBytes(channel) into bytes 2 to 5. SetValue turns the setting value into bytes with BitConverter.GetBytes(value), and Set copies them to ValueOffset. On the way back, GetValue decodes the four bytes at ValueOffset with BitConverter.ToInt32. All three follow the byte order of the machine the service runs on. The comments say so plainly: "the channel bytes follow BitConverter's byte order" and "on a little-endian machine the value 300 is sent as 2C 01 00 00".

The sensor does not change its layout with the host. The same class documents the in-report as two-byte fields "with the low byte first", so the device is little-endian. The feature report has to be little-endian too, whatever the host does. On the usual x86 and x64 hosts the current code happens to produce the right bytes. On a big-endian runtime every numeric field is reversed.

Take SetReportRate with 300. Today a big-endian host sends 00 00 01 2C at offsets 6 to 9, and the device reads that as 0x2C010000, which is 738263040. When the device answers a GetReportRate with 2C 01 00 00, BitConverter.ToInt32 on that host also yields 738263040 instead of 300. The channel suffers the same way. SetUserChannelName for channel 1 sends 00 00 00 01 in bytes 2 to 5, which the device takes as channel 16777216. After the fix, both hosts send 2C 01 00 00 for 300 and 01 00 00 00 for channel 1, and both read 2C 01 00 00 back as 300.

I want two small private helpers next to NewReport. One builds the four bytes of an int with the low byte first by shifting and truncating. The other assembles an int from four bytes at an offset with shifts and ors. Shifts on int work the same on every host, so the result no longer depends on BitConverter.IsLittleEndian.

The obvious alternative is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That would need the same conditional in three places: the channel, the outgoing value and the incoming value. It is easy to miss one. Shifting states the wire order directly and keeps the three call sites to one line each.

Edge cases: negative values must round-trip, and they do. The helper writes the two's-complement bytes, so -1 becomes FF FF FF FF. Reading back, report[offset + 3] << 24 is an int shift, so the top byte lands in the sign bit and FF FF FF FF reads as -1 again. Set still receives a 4-byte array from SetValue, so its rule that the value must fit in the 26 bytes after ValueOffset still holds. SetName and GetName carry ASCII text, which has no byte order, so they stay as they are. The in-report decoding happens elsewhere and already reads low byte first by its own description, so nothing is needed there.

Several comments have to follow the code. The layout summary on the constants should say that the channel and numeric values are Int32s with the low byte first. The NewReport example should stop pointing at BitConverter's order. The SetValue example of 300 should no longer be limited to little-endian machines. The GetValue comment should say the value is read low byte first rather than "in the same byte order SetValue wrote it". BitConverter is no longer used, but System is still needed for Array, Math and Func, so the imports stay.

On a little-endian host the bytes on the wire stay exactly as they are today, so no stored or device-side format changes. A test should pin three things. A report from NewReport for channel 1 should have 01 00 00 00 at offsets 2 to 5. A SetValue of 300 should produce 2C 01 00 00 at offset 6. A report holding FF FF FF FF at offset 6 should decode to -1. All three should be independent of BitConverter.IsLittleEndian.

@@ -33,8 +33,10 @@
 
         /// <summary>
         /// Report layout: byte 0 is the direction, byte 1 the setting code, bytes 2 to 5 the
-        /// channel as an Int32, and the value starts at byte 6. A name of at most 23 bytes
-        /// therefore ends by byte 28, inside the 32.
+        /// channel as an Int32 with the low byte first, and the value starts at byte 6. Numeric
+        /// values are Int32s with the low byte first as well, like the fields of the in-report,
+        /// whatever the byte order of the host. A name of at most 23 bytes therefore ends by
+        /// byte 28, inside the 32.
         /// </summary>
         const int FeatureReportSize = 32;
         const int ValueOffset = 6;
@@ -73,16 +75,33 @@
 
         /// <summary>
         /// Example: NewReport(DirectionGet, ReportRateSetting, 0) gives 1, 2, four zero channel
-        /// bytes, then 26 zero bytes of value area. The channel bytes follow BitConverter's byte
-        /// order.
+        /// bytes, then 26 zero bytes of value area. The channel goes out with the low byte first,
+        /// so channel 1 is 01 00 00 00 on any host.
         /// </summary>
         static byte[] NewReport(byte direction, byte setting, int channel)
         {
             byte[] report = new byte[FeatureReportSize];
             report[0] = direction;
             report[1] = setting;
-            BitConverter.GetBytes(channel).CopyTo(report, 2);
+            ToLittleEndian(channel).CopyTo(report, 2);
             return report;
+        }
+
+        /// <summary>
+        /// The four bytes of an Int32 as the sensor expects them, low byte first, independent of
+        /// BitConverter.IsLittleEndian. -1 becomes FF FF FF FF.
+        /// </summary>
+        static byte[] ToLittleEndian(int value)
+        {
+            return new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+        }
+
+        /// <summary>
+        /// Reads an Int32 stored low byte first at the given offset of a report, on any host.
+        /// </summary>
+        static int FromLittleEndian(byte[] report, int offset)
+        {
+            return report[offset] | report[offset + 1] << 8 | report[offset + 2] << 16 | report[offset + 3] << 24;
         }
 
         /// <summary>
@@ -100,12 +119,12 @@
         }
 
         /// <summary>
-        /// Whole-device settings always use channel 0. On a little-endian machine the value 300 is
-        /// sent as 2C 01 00 00.
+        /// Whole-device settings always use channel 0. On any machine the value 300 is sent as
+        /// 2C 01 00 00.
         /// </summary>
         static void SetValue(PortSet<DefaultUpdateResponseType, W3C.Soap.Fault> responsePort, string devicePath, byte setting, int value, bool volatileMem, string operation)
         {
-            Set(responsePort, devicePath, setting, 0, BitConverter.GetBytes(value), volatileMem, operation);
+            Set(responsePort, devicePath, setting, 0, ToLittleEndian(value), volatileMem, operation);
         }
 
         static void SetName(PortSet<DefaultUpdateResponseType, W3C.Soap.Fault> responsePort, string devicePath, byte setting, int channel, string name, bool volatileMem, string operation)
@@ -128,11 +147,11 @@
 
         static void GetValue<T>(PortSet<T, W3C.Soap.Fault> responsePort, string devicePath, byte setting, bool volatileMem, Func<int, T> response, string operation)
         {
-            // The setting comes back as a 4-byte Int32 at ValueOffset, read in the same byte order
-            // SetValue wrote it.
+            // The setting comes back as a 4-byte Int32 at ValueOffset with the low byte first,
+            // the same order SetValue writes it, so 2C 01 00 00 reads as 300 on any host.
             byte[] report = Get(devicePath, setting, 0, volatileMem);
             if (report != null)
-                responsePort.Post(response(BitConverter.ToInt32(report, ValueOffset)));
+                responsePort.Post(response(FromLittleEndian(report, ValueOffset)));
             else
                 responsePort.Post(Module1.CreateFault(operation + " failed"));
         }
